The logged-event layouts can only be read from position to column name. Code that wants one column, such as the subject, must hard-code its number for each change type or search the map itself, and that number differs between layouts. Let callers ask for a column's position by name, for any change type and for the error layout, with -1 when the layout lacks that column.

The field maps run in one direction only. GetDataFields hands back a dictionary keyed by position from 0, with the eight logon fields first and the group for the change type after them. That suits code that walks every column and prints a heading. It does not suit code that holds an event and wants one known column, because the name is the value in the map and the position is the key.

The trouble is that positions are not stable across change types. "Subject" sits at 12 for actMessageMoveCopy and at 14 for actMessageMoveCopyBetweenMBX, so the 12 that is right for the first type silently picks another column for the second, while 14 is not a key at all for the first. Today a caller who wants 14 has to know it already, or loop over the returned dictionary and compare values. With the new lookup, GetFieldIndex(ChangeType.actMessageMoveCopyBetweenMBX, "Subject") gives 14 and the same name with actMessageMoveCopy gives 12, both taken from the layout itself.

I search the dictionary that GetDataFields returns instead of adding a second set of name-to-position maps. These layouts are small, so a linear scan costs very little, and there is then only one description of each layout to keep correct. Named constants for the positions are the other option, but they would need one set per change type and would drift as soon as a column is inserted. The error layout lives in its own dictionary and has no change type, so it gets its own entry point, GetErrorFieldIndex, and both share one private search. For "Error" that one returns 2.

A column missing from a layout is an ordinary case, not a fault: a type that matches no case in the switch carries just the eight logon fields, so asking it for "Subject" has to give a clear answer. I return -1, which can never be a real position since keys start at 0. The comparison is exact, so "subject" in lower case also yields -1; the names are fixed strings, and loose matching would only hide a typo. A null name simply matches nothing. Asking for a position builds and caches the type's map if it is not there yet, exactly as a direct call to GetDataFields does, and because callers receive that same instance, a caller who has altered it will see the alteration in the lookup too.

Nothing about the existing members changes, so present callers get the same dictionaries as before. The header comment describes only the position-to-name direction, so it should mention the reverse one. Tests should pin the 12 and 14 pair for "Subject", the 2 for "Error", and -1 for an unknown name. A broader check is worth having as well: for every change type, looking up each value of its map returns that value's own key, which would also catch a column name used twice within one layout.

@@ -3,7 +3,8 @@
  * starts with the eight logon fields, followed by the field group for that type. GetDataFields
  * builds each dictionary the first time a type is asked for and caches it in _changeFields, so
  * later calls return that same instance. The error layout is fixed and filled once by the static
- * constructor.
+ * constructor. GetFieldIndex and GetErrorFieldIndex go the other way, from a column name to its
+ * position.
  */
 using System.Collections.Generic;
 
@@ -216,5 +217,35 @@
 				return res;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the named column in the layout of the given change type, or -1 if
+		/// that layout has no such column. The same column can sit at different positions: "Subject"
+		/// is 12 for actMessageMoveCopy but 14 for actMessageMoveCopyBetweenMBX.
+		/// </summary>
+		public static int GetFieldIndex(ChangeType chType, string fieldName)
+		{
+			return FindFieldIndex(GetDataFields(chType), fieldName);
+		}
+
+		/// <summary>
+		/// Returns the position of the named column in the error layout, for example 2 for "Error",
+		/// or -1 if the error layout has no such column.
+		/// </summary>
+		public static int GetErrorFieldIndex(string fieldName)
+		{
+			return FindFieldIndex(_error_fields, fieldName);
+		}
+
+		// Names are compared exactly, including case.
+		static int FindFieldIndex(Dictionary<int, string> fields, string fieldName)
+		{
+			foreach (KeyValuePair<int, string> field in fields)
+			{
+				if (field.Value == fieldName)
+					return field.Key;
+			}
+			return -1;
+		}
 	}
 }
